A single misplaced quote mark in a CSV text can cost a caller most of its data without any sign. If a quote is opened and never closed, everything after it is taken as one value and those rows never reach the callback. Callers need a way, for both files and strings, to be told about an unclosed quote, a quote that opens partway through a value, and text that follows a closing quote. Each report should give the line number in the source text. Existing calls must keep delivering exactly the rows they deliver today.

The parser finishes a row only when it meets a newline while `qual_is_open` is false. That is right for quoted values that span lines, but it also means that an opening quote without a partner keeps the row open until the text runs out. The loop then ends and the method returns. Nobody looks at `qual_is_open` after the loop, so the half-built row is dropped and the caller cannot tell this from a text that simply ended there.

A small input shows it. Take `id,text`, then `1,"Hello`, then `2,World`, then `3,Bye` on four lines. Today `line_reader` is called once, with index 0 and the values `id` and `text`. Everything from `Hello` onwards gathers in `line_value` and is lost. A localization table is loaded through this class, and there a typo by a translator would show up only as missing strings, far from the cause.

The unclosed quote is the worst case, but it usually starts with a milder one. The opening branch accepts a quote mark anywhere, without asking whether the value already has text in it. So `1,5" nail,x` followed by `2,y` opens a quote after the `5`, and no row is delivered at all. In the same way the default branch appends any ordinary character, even just after a quote has closed, so `1,"5" nail,x` comes out as `1`, `5 nail` and `x`, with the marks quietly gone. All three cases deserve a report.

Throwing an exception is the obvious alternative, and I reject it. The callers today pass a string and a callback and expect rows; a text with a stray quote gives them partial data now, and an exception would give them a failure where there was none. Delivering the unfinished row at the end is also tempting, but it would hand callers a row holding a huge bogus value that they do not get today. Neither fits the promise that existing calls behave as before.

The class already talks to its callers through a delegate, so a second delegate for problems is the natural shape. `QuoteProblemDelegate` takes a line number and a short text. `LoadFromFile` and `LoadFromString` each gain an overload that accepts it, and the two-argument versions forward with null. There is still one parser, so the rows cannot drift apart between the quiet and the reporting calls. What to do about a problem, whether to warn, refuse the data or ignore it, stays with the caller.

The line number needs its own counter. `line_index` counts delivered rows, and a quoted value that spans lines makes rows and source lines differ, which is exactly the situation when a quote goes wrong. I therefore keep `source_line`, starting at 1, and raise it on every newline, before the branch that asks whether a quote is open. That way it follows what a text editor shows, regardless of the quote state.

There is a trap at the start of the text. The contents are trimmed before parsing, so leading blank lines vanish and a naive counter would be too low by their number. I compare the length of the text with its `TrimStart()` length and count the newlines in the part that goes away. A text with two empty lines before the header then starts at 3. This costs one short scan on each load, also for callers that pass no problem callback, which I accept for the sake of one simple path.

Next is which line to report. For an unclosed quote, the current line at the end is useless, since it is always the end of the text; what helps is where the quote opened. So the opening branch stores `qual_source_line`. For text after a closing quote I use the same stored line, because when the quote opened on an earlier line, that is where the reader should start looking. A quote opening inside a value reports its own line. The rule is then uniform: the number always belongs to the opening quote concerned.

Detecting text after a closing quote takes one more flag, `qual_was_closed`. It becomes true in the closing branch and false again at a comma that ends the value, at a newline, and when another quote opens. If an ordinary character arrives while it is true, the problem is reported and the flag cleared, so ` nail` gives one report and not five. For the opening branch, `line_value.Length > 0` is enough to know that the quote is not at the start of the value.

With these in place the first example still gives the single header row and then reports line 2 with `Quote mark is never closed`. The input `1,5" nail,x` followed by `2,y` still gives no rows, but reports line 1 twice, once for the quote opening inside a value and once for it never closing. The input `1,"5" nail,x` gives the same three values as now plus one report on line 1 that text follows the closing quote mark.

Whitespace counts as text here. In `a, "b"` the space after the comma is already in the value when the quote opens, so this is reported, and a space between a closing quote and the next comma is reported too. That is somewhat strict, but the space really does end up in the value, and whoever wrote the quotes probably did not intend it. At the very end of the text the trim removes trailing whitespace first, so a last value followed by a space gives no report.

Order is worth stating. Problems found while scanning a row reach the callback before that row reaches `line_reader`, and the report for an unclosed quote comes last of all, after every row that could be delivered. A caller that wants to reject a whole text should therefore collect rows first and decide once the call returns.

Tests should pin the three example inputs with both the rows and the reports, and compare the rows from the two-argument and three-argument calls on each. Beyond those I want a text with leading blank lines, a well-formed quoted value spanning two lines followed by a bad quote, to prove that the counter advances inside quotes, and a clean text with quoted commas that yields no reports. Passing null for the problem callback should behave exactly like the short call.

@@ -7,6 +7,11 @@
 {
     // callback that LoadFromString() uses to process CSV lines
     public delegate void ReadLineDelegate (int line_index, List<string> line);
+
+    // callback that reports a misplaced quote mark. source_line is the line of the opening quote
+    // concerned, counted from 1 in the text as it was passed in. It is not the same as line_index,
+    // because quoted values can span several lines.
+    public delegate void QuoteProblemDelegate (int source_line, string problem);
     
     /// <summary>Parses a .csv file. Each time it finishes reading a line,
     /// it will call the provided callback.</summary>
@@ -16,11 +21,44 @@
     /// <param name="line_reader">The callback to invoke for each line.</param>
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
     {
+        LoadFromFile(file_name, line_reader, null);
+    }
+
+    /// <summary>Parses a .csv file and also reports misplaced quote marks.</summary>
+    /// <param name="file_name">The file to parse.</param>
+    /// <param name="line_reader">The callback to invoke for each line.</param>
+    /// <param name="quote_problem">The callback to invoke for each problem, or null.</param>
+    public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, QuoteProblemDelegate quote_problem)
+    {
         string file_contents = File.ReadAllText(file_name);
-        LoadFromString(file_contents,line_reader);
+        LoadFromString(file_contents, line_reader, quote_problem);
     }
+
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
     {
+        LoadFromString(file_contents, line_reader, null);
+    }
+
+    /// <summary>Parses CSV text and also reports misplaced quote marks.</summary>
+    /// <remarks>The lines passed to line_reader do not depend on quote_problem. A line whose quote
+    /// is never closed is not passed to line_reader, only reported.</remarks>
+    /// <param name="file_contents">The text to parse.</param>
+    /// <param name="line_reader">The callback to invoke for each line.</param>
+    /// <param name="quote_problem">The callback to invoke for each problem, or null.</param>
+    public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, QuoteProblemDelegate quote_problem)
+    {
+        // Leading blank lines are trimmed below. Count them first, so that source_line
+        // matches the text the caller has.
+        int source_line = 1;
+        int leading_length = file_contents.Length - file_contents.TrimStart().Length;
+        for (int i = 0; i < leading_length; i++)
+        {
+            if (file_contents[i] == '\n')
+            {
+                source_line++;
+            }
+        }
+
         // Append an extra newline to the end to store the final value and process the final line.
         file_contents = file_contents.Trim() + '\n';
         
@@ -32,6 +70,10 @@
         // Used to sanitize quoted values by converting the wrapped double quotes into singles.
         StringBuilder line_value = new StringBuilder(string.Empty);
         bool qual_is_open = false;
+        // The source line on which the latest quote was opened.
+        int qual_source_line = 0;
+        // True right after a closing quote, when only a comma or a newline should follow.
+        bool qual_was_closed = false;
         
         while(position < file_length)
         {
@@ -45,7 +87,14 @@
                 // http://stackoverflow.com/questions/1757065/java-splitting-a-comma-separated-string-but-ignoring-commas-in-quotes
                 if (!qual_is_open)
                 {
-                    // Opening quote
+                    // Opening quote. It belongs at the start of a value. Elsewhere it still opens,
+                    // but it is most likely a stray mark.
+                    if (quote_problem != null && line_value.Length > 0)
+                    {
+                        quote_problem(source_line, "Quote mark opens inside a value");
+                    }
+                    qual_source_line = source_line;
+                    qual_was_closed = false;
                     qual_is_open = true;
                 }
                 else if (position == file_length)
@@ -62,6 +111,7 @@
                 else
                 {
                     // Closing quote
+                    qual_was_closed = true;
                     qual_is_open = false;
                 }
                 break;
@@ -82,12 +132,17 @@
 	                // Comma means move to the next value
 	                current_line.Add(line_value.ToString());
 	                line_value.Length = 0; // Clears the string for re-use. Supposedly faster than making a new one.
+	                qual_was_closed = false;
             	}
                 break;
 
 
 
             case '\n':
+                // Every newline counts for the source line, also those inside quotes.
+                source_line++;
+                qual_was_closed = false;
+
                 // If we're not inside quotes, it means we're at the end of the line.
                 if (!qual_is_open)
                 {
@@ -114,9 +169,24 @@
 
 
             default:
+                if (qual_was_closed)
+                {
+                    // Report only the first character after the closing quote.
+                    qual_was_closed = false;
+                    if (quote_problem != null)
+                    {
+                        quote_problem(qual_source_line, "Text follows the closing quote mark");
+                    }
+                }
                 line_value.Append(c);
                 break;
             }
         }
+
+        // The open value ran to the end of the text, so its line never reached line_reader.
+        if (qual_is_open && quote_problem != null)
+        {
+            quote_problem(qual_source_line, "Quote mark is never closed");
+        }
     }
 }
